The shared date formats are only pattern strings, so a date written with them follows the device's language and calendar unless the caller passes a culture. On a Thai device a 1990 birthday comes out with the year 2533, though our month-first dates are read back as US ones. Offer callers a ready way to write a date for display or for posting, and to read a displayed one back, identically on every device. Existing constants keep their values.

The class holds two date patterns, BirthdayPostFormatString and DateDisplayFormatString, and a DateCulture that fixes the reading of month-first dates to en-US. Reading is therefore settled, but writing is not. A pattern alone does not determine the text: the slash in MM/dd/yyyy stands for the culture's date separator, and yyyy is the year in the culture's calendar. The sign-up step writes the birthday with the display pattern and no culture, then reads it back with DateCulture, so the two directions can disagree.

Take 4 March 1990. With a US device culture, the display pattern gives 03/04/1990 and the post pattern gives 1990-03-04. With th-TH, whose default calendar is Buddhist, the same calls give 03/04/2533 and 2533-03-04. Reading 03/04/2533 through DateCulture then yields a date in the year 2533, without any failure to warn about it. With de-DE the display text is 03.04.1990, because the separator changes. The dashes in the post pattern are literal, so there only the calendar matters.

I want the pattern and the culture to travel together, so I put three small methods beside the constants they depend on. One writes the display form with DateCulture, one writes the post form with the invariant culture, and one reads the display form with DateCulture. For the date above they give 03/04/1990 and 1990-03-04 whatever the device is set to, and the display text reads back as the same day. The summary on DateCulture speaks only of reading, so it has to mention writing as well.

Quoting the slashes inside the display pattern would be a smaller step, but it leaves the calendar year wrong and alters a string that callers already pass around. Setting the culture for the whole app would change every number and date on screen, which is far more than this needs. The patterns and DateCulture therefore keep their values, and code that uses them directly behaves as it does now until it moves to the new methods.

Both writers take a nullable DateTimeOffset and return null for a missing date, which matches the null-conditional calls used for the birthday and the lease date. They print the day at the value's own offset, with no conversion to local time, so the calendar day does not shift. The reader uses the same lenient DateTime.TryParse settings as the sign-up step, so 3/4/1990 without leading zeros is still accepted, and null, empty or unreadable text gives null. An exact-format reader would be stricter, but it would refuse input that passes today, and that is a separate decision.

Tests should set the current culture to en-US, de-DE and th-TH in turn, and pin both written forms of 4 March 1990 plus the round trip through the display form. They should also cover a missing date, unreadable text, and a value late in the evening with a non-zero offset, which must keep its day. Moving the sign-up step and the lease date over is the natural follow-up; the lease date's type still has to be checked, though a nullable DateTime would convert implicitly.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using BellaTo.Domain.Model.Domain;
 using Xamarin.Forms;
 namespace BellaTo.Utils
@@ -35,8 +37,8 @@
         public static string PhoneNumberPattern = "^(\\+?[0-9]{0,4})[0-9]{3}[0-9]{7,8}\\b$";
         public static string BirthdayPostFormatString => "yyyy-MM-dd";
         public static string DateDisplayFormatString => "MM/dd/yyyy";
-        /// <summary>The culture the form's month-first dates are read in, whatever the device's.</summary>
-        public static System.Globalization.CultureInfo DateCulture => System.Globalization.CultureInfo.GetCultureInfo("en-US");
+        /// <summary>The culture the form's month-first dates are read and written in, whatever the device's.</summary>
+        public static CultureInfo DateCulture => CultureInfo.GetCultureInfo("en-US");
         public static string StreetPattern = @"^(\(?[a-zA-Z0-9]([,.'-])?\)?\s?){2,85}$";
         public static string ApartamentPattern = @"^(\(?[a-zA-Z0-9]([,.'-])?\)?\s?){1,100}$";
 
@@ -45,5 +47,29 @@
         public static string EmailPattern => "^([A-Za-z0-9!#$%&'*+\\/=?^_`{|}~-]+(?:\\.[A-Za-z0-9!#$%&'*+\\/=?^_`{|}~-]+)*@(?:[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?\\.)+[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?)$";
         
         public static string NamePattern => @"^\s*([A-Za-z]{1}[A-Za-z0-9\s_.,'‘()-]{0,59})$"; 
+
+        /// <summary>Writes a date the way the forms show it, whatever the device's culture. Null when there is no date.</summary>
+        public static string FormatDisplayDate(DateTimeOffset? date)
+        {
+            return date?.ToString(DateDisplayFormatString, DateCulture);
+        }
+
+        /// <summary>Writes a date the way it is posted, whatever the device's culture. Null when there is no date.</summary>
+        public static string FormatPostDate(DateTimeOffset? date)
+        {
+            return date?.ToString(BirthdayPostFormatString, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads a month-first date from a form, whatever the device's culture. Null when the text is not a date.</summary>
+        public static DateTime? ParseDisplayDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, DateCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+
+            return date;
+        }
     }
 }
